When a pen is unplugged during a presentation, nothing takes notice. Its last flip-tip reading stays in force, and what was learned about its report layout is kept under its device handle until the process exits, even if that handle later belongs to another pen. Pens coming and going should be noticed, so that a departed pen's reading and layout are not used for whatever is connected next.

Today the window registers for raw input with flags 0, so Windows sends it reports but never says that a pen has arrived or left. The hook would not listen anyway: WndProc returns at once for any message other than WM_INPUT. PreparsedData, by its own comment, is kept for the process's life and is keyed by device handle. A handle only identifies a device while that device is connected, so a later pen given the same value would have its reports parsed with the earlier pen's description. The last width taken from the departed pen also keeps deciding the tip state until something else clears it.

Raw input already has a notification for this. Registering with RIDEV_DEVNOTIFY makes Windows send WM_INPUT_DEVICE_CHANGE to the same window, with the kind of change in wParam and the device handle in lParam. I prefer that to re-reading the description for each report, which would repeat work at pen report rate and still leave the old tip reading alone. Clearing everything in Unhook would be too late for a pen swapped in the middle of a presentation. The flag belongs in the call in RegisterOnWindow, because Register takes flags from its caller and the removal path needs its own value.

Take message 0x00FE with wParam 2 and lParam 0x10047, for a pen that has already sent reports. Under the present lines 0x00FE is not 0x00FF, so WndProc returns and the block under 0x10047 survives. With the change the block is taken out of the dictionary and freed, and RawHidTipState.Invalidate runs. With wParam 1, an arrival, the block is dropped as well but the reading stays. That matters when a pen was swapped while no window was registered: the removal went unheard, and the arrival is the remaining chance to discard a stale entry. The next report should then fetch a fresh description, since the lookup probably fills the dictionary on demand.

A device with no entry is ignored, so a pen that never sent anything cannot disturb the current reading. With two pens in use, unplugging one also clears a reading that came from the other. I accept that, because an active pen supplies a new width with its next report, and tracking which pen gave the last width would add state for little gain. SlideCanvas already checks whether a classification is available before using it, so an absent reading is a case it knows. The hook is called on the window's thread, so freeing a block should not race with a report being parsed. The notification is left unhandled, just as WM_INPUT is, and the comments on the dictionary and on WndProc have to say what is now true.

A test should pin down that removal of a known handle frees its entry and leaves no classification, that arrival frees the entry but keeps the classification, and that an unknown handle changes nothing. The hook is private and the messages come from Windows, so checking by hand with a detachable pen device is probably the practical route, including a swap between two presentations.

@@ -14,17 +14,21 @@
 /// </summary>
 internal static class RawHidDigitizerMonitor
 {
+    private const int WM_INPUT_DEVICE_CHANGE = 0x00FE;
     private const int WM_INPUT = 0x00FF;
+    private const int GIDC_REMOVAL = 2;
     private const uint RID_INPUT = 0x10000003;
     private const uint RIDI_PREPARSEDDATA = 0x20000005;
     private const uint RIM_TYPEHID = 2;
     private const uint RIDEV_REMOVE = 0x00000001;
+    private const uint RIDEV_DEVNOTIFY = 0x00002000;
     private const int HIDP_STATUS_SUCCESS = 0x00110000;
     private const ushort DigitizerUsagePage = 0x0D;
     private const ushort PenUsage = 0x02;
     private const ushort WidthUsage = 0x48;
 
-    // Preparsed data per device handle, kept for the process's life: one small block per pen.
+    // Preparsed data per device handle: one small block per pen, freed when Windows announces
+    // that the device has arrived or gone, because a handle value can be reused by another pen.
     private static readonly Dictionary<IntPtr, IntPtr> PreparsedData = new();
     private static readonly int HeaderSize = Marshal.SizeOf<RAWINPUTHEADER>();
 
@@ -64,7 +68,7 @@
     {
         var hwnd = new WindowInteropHelper(window).Handle;
         if (hwnd == IntPtr.Zero) return;
-        var registered = Register(hwnd, 0);
+        var registered = Register(hwnd, RIDEV_DEVNOTIFY);
         DiagnosticLogBuffer.Append("flip_timing_diagnostic.log",
             $"RawHidDigitizerMonitor.RegisterOnWindow registered={registered} at={DateTime.UtcNow:HH:mm:ss.fff}");
         HwndSource.FromHwnd(hwnd)?.AddHook(WndProc);
@@ -89,11 +93,28 @@
     }
 
     /// <summary>
-    /// Reads the Width of every HID report in the message. The message is never marked handled:
-    /// the default procedure must still see WM_INPUT.
+    /// Drops what is held for a pen that was connected or disconnected. A disconnected pen's last
+    /// width goes too, so that it does not classify the tip of the pen used next.
+    /// </summary>
+    private static void OnDeviceChange(IntPtr device, bool removed)
+    {
+        if (!PreparsedData.TryGetValue(device, out var data)) return;
+        PreparsedData.Remove(device);
+        Marshal.FreeHGlobal(data);
+        if (removed) RawHidTipState.Invalidate();
+    }
+
+    /// <summary>
+    /// Reads the Width of every HID report in a WM_INPUT, and follows pens being connected and
+    /// disconnected. No message is ever marked handled: the default procedure must still see WM_INPUT.
     /// </summary>
     private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        if (msg == WM_INPUT_DEVICE_CHANGE)
+        {
+            OnDeviceChange(lParam, wParam.ToInt64() == GIDC_REMOVAL);
+            return IntPtr.Zero;
+        }
         if (msg != WM_INPUT) return IntPtr.Zero;
 
         uint size = 0;
